Adding a second or third reach or leave region to a task always starts the new entry as the ±9999 box, so the user has to retype all six coordinates even when the new region sits right next to the last one. When the previous region in the same list is on the same map, the new region should start with that region's box. The first region, and any region on a different map, should keep today's ±9999 defaults. The grid must show the actual values in the same comma, three-decimal style the defaults use today.

The two region handlers, add_m_pReachSite and add_m_pLeaveSite, follow the same steps. Each grows the task's Task_Region array by one and creates a new Task_Region. It sets the region's MapID from the task's m_ulReachSiteId or m_ulLeaveSiteId, then writes -9999f into the three components of zvMin and 9999f into the three of zvMax. After updating the count it adds a grid row. The coordinate cells of that row are hard-coded strings, "-9999,000" three times and "9999,000" three times, and in add_m_pReachSite a comment explains that they mirror the values set just above.

That works while the box is constant, but it makes every new region the same huge box. In practice a task's regions are usually near each other on one map, so the user ends up copying numbers from the row above into six cells by hand. The obvious improvement is to start a new region where the last one on that map left off. Once the box can differ from the constant, the literal strings in the grid row are wrong, because the row would no longer echo the model.

I want the model and the grid to agree, so the row has to be built from the region's actual zvMin and zvMax values. The fixed text pins the format down exactly: a comma decimal separator and three decimals. If I format the floats with the current culture, the same defaults would read "-9999.000" on a machine with a dot separator. That would change what users see today and probably what the cell-edit code expects when it parses the cells back. So I format with a dedicated NumberFormatInfo whose NumberDecimalSeparator is "," and the custom pattern "0.000". A fresh NumberFormatInfo keeps "-" as its negative sign, and "0.000" uses no grouping. That gives -9999f as "-9999,000" and 9999f as "9999,000", the same characters as now, whatever the thread culture is. This needs System.Globalization, which the file does not import yet, so that using is part of the change.

I considered reading the previous row's cell texts and copying them into the new row instead of formatting. That would keep the text identical with no formatting at all. But it would make the grid the source of truth for the new model values, and I would still need to parse them to fill zvMin and zvMax. Copying from the model array and formatting once keeps one direction of flow: model first, grid derived from it. That is the same order the handlers already use, since they resize and fill the array before Rows.Add.

The two handlers would otherwise repeat the same box logic and the same seven-cell row twice. So I put both behind two small instance methods. SetNewRegionBox takes the region array and the index of the new slot. BuildRegionRow takes the map id text and the region and returns the string array. Both handlers call them in the places where the loops and the literal row stand now, keeping the rest of the handler unchanged: the version gate with message 409, the cap from GetMaxTaskRegion, the resize, the MapID assignment, the count update and the header labeling. I leave the map id cell as the caller's m_ulReachSiteId.ToString() or m_ulLeaveSiteId.ToString(), as today, because the row's first cell and the region's MapID both come from the task's site id.

The rule for copying needs care. I copy only when the index is above 0, so there is a previous region, and when the previous region's MapID equals the new one's. The MapID is assigned before SetNewRegionBox is called, so the comparison sees the task's current site id. Coordinates are only meaningful on their map. If the user changed the task's site id between two adds, the previous box describes a place on another map, and the neutral ±9999 box is the better start there. Comparing MapID with MapID compiles whatever its exact type is, because both sides have the same field type.

I write through the array element, as in regions[index].zvMin.v[i], rather than through a local copy. That behaves the same whether Task_Region is a class or a struct, and I don't add a null check that would not compile on a struct. The loaded regions are probably always constructed, since the handlers themselves always put a new Task_Region in the slot. The v arrays are indexed 0 to 2 today, so copying three components per corner matches the existing loops.

For example, take a task with no reach regions and site id 5. The new region gets MapID 5, min (-9999, -9999, -9999) and max (9999, 9999, 9999). The row is "5", "-9999,000", "-9999,000", "-9999,000", "9999,000", "9999,000", "9999,000", exactly the row produced now. Now add a second region while the first one, still on map 5, has been edited to min (100.5, 20, -30) and max (200, 80, 40). Today the second region again gets ±9999 and the same literal row. After the change it gets min (100.5, 20, -30) and max (200, 80, 40), and the row reads "5", "100,500", "20,000", "-30,000", "200,000", "80,000", "40,000".

If the site id were changed to 7 before that second add, the MapIDs would differ, 5 and 7. The second region then gets the ±9999 box and the familiar literal texts, as today.

One visible difference is rounding in the display. A coordinate such as 12.3456 would show as "12,346" because of the three-decimal pattern, while the model keeps the full float. The default values have no fraction, so this only affects copied boxes. It matches the three-decimal style the defaults already show. Whether loaded rows use the same pattern is probably the case, but it should be checked against the code that fills these grids when a task is selected.

Nothing outside the two handlers changes behavior. They are private event handlers. MainWindow is still built the same way by the program entry point and by the tests through the constructor taking a file name, an id space and an id. The new members are private, and their names are specific enough that they should not clash with the other partial parts of MainWindow. The comment in the reach handler that described the literal row as matching constant values would become false, so I rewrite it to say the cells show the box set above in the comma, three-decimal format. The summary on add_m_pLeaveSite, which says it uses the same default box, now has to mention the copy rule as well.

A test should pin down four cases on a selected task with a version of at least 80. The first region of an empty list produces the six default texts exactly. A second region on the same map copies both corners, in the model and in the grid cells. A second region after the site id changed falls back to ±9999. The coordinate cells keep the comma separator when the thread culture uses a dot. The leave-site handler should get the same checks, since it now shares the two methods.

@@ -10,6 +10,7 @@
  * cap check.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using tasks;
 
@@ -454,29 +455,14 @@
 					this.SelectedTask.m_pReachSite = MethodExtensions.Resize<Task_Region>(this.SelectedTask.m_pReachSite, this.SelectedTask.m_pReachSite.Length + 1);
 					this.SelectedTask.m_pReachSite[this.SelectedTask.m_pReachSite.Length - 1] = new Task_Region();
 					this.SelectedTask.m_pReachSite[this.SelectedTask.m_pReachSite.Length - 1].MapID = this.SelectedTask.m_ulReachSiteId;
-					// The min corner is set to -9999 and the max corner to 9999 on all three axes,
-					// so the default box spans 19998 units per axis.
-					for (int i = 0; i < 3; i++)
-					{
-						this.SelectedTask.m_pReachSite[this.SelectedTask.m_pReachSite.Length - 1].zvMin.v[i] = -9999f;
-					}
-					for (int j = 0; j < 3; j++)
-					{
-						this.SelectedTask.m_pReachSite[this.SelectedTask.m_pReachSite.Length - 1].zvMax.v[j] = 9999f;
-					}
+					// The new region copies the box of the previous region when that region is on
+					// the same map; otherwise the min corner is -9999 and the max corner 9999 on
+					// all three axes, so the default box spans 19998 units per axis.
+					this.SetNewRegionBox(this.SelectedTask.m_pReachSite, this.SelectedTask.m_pReachSite.Length - 1);
 					this.SelectedTask.m_ulReachSiteCnt = this.SelectedTask.m_pReachSite.Length;
-					// The coordinate cells are written as text with a comma decimal separator,
-					// matching the -9999 and 9999 values set above.
-					this.dataGridView_m_pReachSite.Rows.Add(new string[]
-					{
-						this.SelectedTask.m_ulReachSiteId.ToString(),
-						"-9999,000",
-						"-9999,000",
-						"-9999,000",
-						"9999,000",
-						"9999,000",
-						"9999,000"
-					});
+					// The coordinate cells show the box set above with a comma decimal separator and
+					// three decimals, so the default box reads "-9999,000" and "9999,000".
+					this.dataGridView_m_pReachSite.Rows.Add(this.BuildRegionRow(this.SelectedTask.m_ulReachSiteId.ToString(), this.SelectedTask.m_pReachSite[this.SelectedTask.m_pReachSite.Length - 1]));
 					this.dataGridView_m_pReachSite.Rows[this.dataGridView_m_pReachSite.RowCount - 1].HeaderCell.Value = this.dataGridView_m_pReachSite.RowCount.ToString();
 					return;
 				}
@@ -486,7 +472,8 @@
 
 		/// <summary>
 		/// Mirrors add_m_pReachSite for leave regions, using m_ulLeaveSiteId with the same version
-		/// gate, cap and default box.
+		/// gate and cap. The new region copies the previous leave region's box when both are on the
+		/// same map, and otherwise gets the same default box.
 		/// </summary>
 		private void add_m_pLeaveSite(object sender, EventArgs e)
 		{
@@ -502,30 +489,68 @@
 					this.SelectedTask.m_pLeaveSite = MethodExtensions.Resize<Task_Region>(this.SelectedTask.m_pLeaveSite, this.SelectedTask.m_pLeaveSite.Length + 1);
 					this.SelectedTask.m_pLeaveSite[this.SelectedTask.m_pLeaveSite.Length - 1] = new Task_Region();
 					this.SelectedTask.m_pLeaveSite[this.SelectedTask.m_pLeaveSite.Length - 1].MapID = this.SelectedTask.m_ulLeaveSiteId;
-					for (int i = 0; i < 3; i++)
-					{
-						this.SelectedTask.m_pLeaveSite[this.SelectedTask.m_pLeaveSite.Length - 1].zvMin.v[i] = -9999f;
-					}
-					for (int j = 0; j < 3; j++)
-					{
-						this.SelectedTask.m_pLeaveSite[this.SelectedTask.m_pLeaveSite.Length - 1].zvMax.v[j] = 9999f;
-					}
+					this.SetNewRegionBox(this.SelectedTask.m_pLeaveSite, this.SelectedTask.m_pLeaveSite.Length - 1);
 					this.SelectedTask.m_ulLeaveSiteCnt = this.SelectedTask.m_pLeaveSite.Length;
-					this.dataGridView_m_pLeaveSite.Rows.Add(new string[]
-					{
-						this.SelectedTask.m_ulLeaveSiteId.ToString(),
-						"-9999,000",
-						"-9999,000",
-						"-9999,000",
-						"9999,000",
-						"9999,000",
-						"9999,000"
-					});
+					this.dataGridView_m_pLeaveSite.Rows.Add(this.BuildRegionRow(this.SelectedTask.m_ulLeaveSiteId.ToString(), this.SelectedTask.m_pLeaveSite[this.SelectedTask.m_pLeaveSite.Length - 1]));
 					this.dataGridView_m_pLeaveSite.Rows[this.dataGridView_m_pLeaveSite.RowCount - 1].HeaderCell.Value = this.dataGridView_m_pLeaveSite.RowCount.ToString();
 					return;
 				}
 				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
 			}
+		}
+
+		/// <summary>
+		/// Number format of the region coordinate cells: a comma decimal separator with three
+		/// decimals, so -9999f is shown as "-9999,000" whatever the current culture is.
+		/// </summary>
+		private static readonly NumberFormatInfo RegionCoordinateCellFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ","
+		};
+
+		/// <summary>
+		/// Fills the box of regions[index]. If index is above 0 and regions[index - 1] has the same
+		/// MapID, both corners are copied from it, so a new region starts on top of the last one on
+		/// that map. Otherwise the min corner is -9999 and the max corner 9999 on all three axes.
+		/// The MapID of regions[index] must be set before this is called.
+		/// </summary>
+		private void SetNewRegionBox(Task_Region[] regions, int index)
+		{
+			if (index > 0 && regions[index - 1].MapID == regions[index].MapID)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					regions[index].zvMin.v[i] = regions[index - 1].zvMin.v[i];
+					regions[index].zvMax.v[i] = regions[index - 1].zvMax.v[i];
+				}
+				return;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				regions[index].zvMin.v[i] = -9999f;
+			}
+			for (int j = 0; j < 3; j++)
+			{
+				regions[index].zvMax.v[j] = 9999f;
+			}
+		}
+
+		/// <summary>
+		/// Builds the grid row for a region: the map id text followed by the three min and the
+		/// three max coordinates, each formatted with RegionCoordinateCellFormat.
+		/// </summary>
+		private string[] BuildRegionRow(string mapIdText, Task_Region region)
+		{
+			return new string[]
+			{
+				mapIdText,
+				region.zvMin.v[0].ToString("0.000", MainWindow.RegionCoordinateCellFormat),
+				region.zvMin.v[1].ToString("0.000", MainWindow.RegionCoordinateCellFormat),
+				region.zvMin.v[2].ToString("0.000", MainWindow.RegionCoordinateCellFormat),
+				region.zvMax.v[0].ToString("0.000", MainWindow.RegionCoordinateCellFormat),
+				region.zvMax.v[1].ToString("0.000", MainWindow.RegionCoordinateCellFormat),
+				region.zvMax.v[2].ToString("0.000", MainWindow.RegionCoordinateCellFormat)
+			};
 		}
 
 		/// <summary>
